A scripted customer order never finishes when its item count is zero or negative. This happens, for example, when the first customer asks for an order before the level data has supplied any count. generateOrder_mode1 lowers the count past zero, keeps calling itself and draining the type-code queue, and ends in a stack overflow. GenerateCus1_new has the same flaw for negative counts.

The mapping from type code to item shape is a fifteen-case switch that repeats the same call in every case, which makes it hard to read or extend.

Wanted: every valid order comes out exactly as it does today, but a count of zero or less hands the customer an empty order and takes no type codes. Each type code's shape should also be defined in one readable place.

generateOrder_mode1 works in three steps. It takes one type code from the front of levelData.custItemNO, or 0 when the queue is empty. A switch maps that code to a call of ItemGenerate_new with a fixed five-number selector tuple. Every branch, including default, then lowers orderCount by one. After the switch the method checks `orderCount != 0`. If the count is not zero it calls itself with OrderIndex2. If it is zero it hands OrderIndex1 and OrderIndex2 to the customer's CustomerScript and clears both lists.

The termination test is the real defect. The method decrements before it checks, and it checks for inequality. An initial count of 1 ends after one item. An initial count of 0 becomes -1, and each later call makes it more negative, so it never equals zero again. Each of those calls also removes a code from custItemNO until the queue is empty. The recursion then goes deeper until the stack runs out. The zero case is easy to reach. customerOrderItemCount starts at 0, and findOrderItemsNo only overwrites it when custOrderNO has an entry. So a customer asking for an order before any count has been queued produces exactly this crash. Each of the four customers calls findOrderItemsNo, so any one of them can trigger it.

GenerateCus1_new is built the other way round. It tests `orderCount != 0` before it decrements and again before it recurses, so a count of 0 is already safe. It logs, adds nothing and hands over empty lists. A negative count still passes the first test, gets decremented further and recurses forever. Changing both of its tests to `> 0` closes that hole. For every count of zero or more, it keeps the same recursion, the same item generation and the same single log line per call.

For generateOrder_mode1 the fix is more than flipping a comparison. Because the code is taken and the count lowered before the test, a bare `> 0` at the tail would still consume a type code and build an item for a count of 0. I want a count of zero or less to take no code at all. That matches what GenerateCus1_new already does and leaves the queue intact for the next customer. A loop that runs while orderCount is positive says this most directly. The first iteration writes into index_1 and every later iteration into OrderIndex2. After the loop the handover and clearing run exactly once. The recursion existed only to move from OrderIndex1 to OrderIndex2 after the first item, and a local list reference that is switched after the first pass does the same.

The switch is the other half of the work. Fifteen cases each call ItemGenerate_new with a tuple and then decrement. The only thing that differs between them is five numbers. I will replace them with a static two-dimensional int table, one row per code and one column per ItemGenerate_new parameter, in the order first, sec, third, four, serveItem. Row 0 stays as a placeholder so that the code can index the table directly. Each row gets a short comment naming the ranges it draws from. The names come from the PlayerPrefs keys that size those ranges: 6 is cream, 12 is icing, 9 is fruit, 15 is toppings and 18 is pudding. The comment that used to sit inside the queue read explains code 5 as (2, 5, 4), meaning one pick from the ranges at 6, 15 and 9. It moves to the table's summary, because that is where the mapping now lives.

Fetching a code and applying it goes into a small private helper called once per iteration. It reads the queue the same way as before. It then rejects any code below 1 or not below the table's row count, which is 16, and adds nothing for it. This reproduces the old default branch for 0, for an empty queue, for negatives and for anything above 15. The item still counts toward the order, because the loop decrements regardless of what the helper did. The old code behaved the same way.

I also considered keeping the recursion and adding a guard at the top, as GenerateCus1_new has. But generateOrder_mode1 has to be rewritten anyway to drop the switch, and a loop leaves no way for a future edit to reintroduce an unbounded descent. I am not changing GenerateCus1_new into a loop. Its depth is bounded by its count once the guards are `> 0`, and its item-building body is large. Re-indenting that body would only add churn without fixing anything.

The randomness has to stay identical, because the order contents come from Random.Range calls inside ItemGenerate_new. For a valid code the table row holds exactly the arguments the matching case passed, so the same calls happen in the same order. For an invalid code neither version calls ItemGenerate_new, so no random numbers are used.

Example one: custOrderNO holds 2 and custItemNO holds 5 then 13. Today the first call takes 5 and runs ItemGenerate_new(2, 5, 4, 0, 0) into OrderIndex1. That picks from base, fill, cream, toppings and fruit. The count drops to 1, so the method recurses with OrderIndex2. The recursive call takes 13 and runs (0, 0, 0, 1, 0). That picks base, fill and one from each of cream, icing, fruit and toppings. The count reaches 0 and the lists are handed over. With the loop, the first pass takes 5 and fills index_1 with the same picks. The second pass takes 13 into OrderIndex2. The loop ends at 0 and the same handover runs.

Example two: custOrderNO is empty on the first request, so the count is 0, and custItemNO holds 3. Today the call takes 3, builds a cream-and-toppings item and drops the count to -1. It then recurses forever with default branches once the queue is empty, and ends in a stack overflow. With the loop, the body never runs, code 3 stays queued and the customer receives two empty lists.

I still need to check that CustomerScript.CustomerOrderGenerate copes with two empty lists. It copies them, so it probably does. At worst that customer shows an empty order, which is still far better than a crash.

The comments need updating too. The file header describes "the first call" and "every recursive call", which will no longer be true for the scripted path. It should describe the first item and later items, and say that a count of zero or less gives an empty order. The customerOrderItemCount summary should mention that the value is 0 until a count is read. findOrderItemsNo and generateOrder_mode1 each get a summary that states the zero rule. The public signatures of findOrderItemsNo, generateOrder_mode1 and GenerateCus1_new stay unchanged, so customer_generatorCupcake's calls compile as before.

A test should cover three cases. A count of 0 and a negative count must hand over empty lists and leave custItemNO untouched. Each code from 1 to 15 under a fixed random seed must produce the same lists as the old switch did. Codes such as 0, 16 and -1 must add nothing but still count, so a count of 2 with codes 16 and 1 gives an empty OrderIndex1 and a base-and-fill item in OrderIndex2. GenerateCus1_new with -1 must return after handing over empty lists.

@@ -1,11 +1,12 @@
 /*
  * Builds customer orders as lists of item names taken from CCI.allChild. findOrderItemsNo takes
  * the next item count from the level data and calls generateOrder_mode1, which takes a type code
- * for each item and lets ItemGenerate_new add the chosen names. The first call fills OrderIndex1
- * and every recursive call fills OrderIndex2. When the count reaches zero, both lists go to the
- * customer's CustomerScript and are cleared. GenerateCus1_new is a random variant that chooses
- * types from the unlock flags. State shared by the methods: the field r, both index lists, and
- * customerOrderItemCount.
+ * for each item, looks up its selector tuple in a table and lets ItemGenerate_new add the chosen
+ * names. The first item fills OrderIndex1 and every later item fills OrderIndex2. When the count
+ * is used up, both lists go to the customer's CustomerScript and are cleared. A count of zero or
+ * less hands over an empty order and takes no type code. GenerateCus1_new is a random variant that
+ * chooses types from the unlock flags. State shared by the methods: the field r, both index lists,
+ * and customerOrderItemCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
 	public List<string> MakingIndex2 = new List<string> ();
 	/// <summary>
 	/// When custOrderNO is empty this keeps its previous value, so the last item count is reused.
+	/// Before any count has been read it is 0, which gives an empty order.
 	/// </summary>
 	private int customerOrderItemCount ;
 	private dataEntry_cupcake levelData ;
@@ -47,6 +49,32 @@
 	}
 
 	int r = 0 ;
+
+	/// <summary>
+	/// Selector tuples (first, sec, third, four, serveItem) passed to ItemGenerate_new for the type
+	/// codes read from custItemNO, one row per code. For example, code 5 gives (2, 5, 4), meaning
+	/// one pick from each of the ranges starting at 6, 15 and 9. Row 0 is not a valid code.
+	/// </summary>
+	private static readonly int[,] orderTypeSelectors = new int[,]
+	{
+		{0, 0, 0, 0, 0},	// 0: no item
+		{0, 0, 0, 0, 0},	// 1: base and fill only
+		{2, 0, 0, 0, 0},	// 2: cream
+		{2, 5, 0, 0, 0},	// 3: cream, toppings
+		{2, 4, 0, 0, 0},	// 4: cream, fruit
+		{2, 5, 4, 0, 0},	// 5: cream, toppings, fruit
+		{3, 0, 0, 0, 0},	// 6: icing
+		{3, 5, 0, 0, 0},	// 7: icing, toppings
+		{3, 4, 0, 0, 0},	// 8: icing, fruit
+		{3, 5, 4, 0, 0},	// 9: icing, toppings, fruit
+		{2, 3, 0, 0, 0},	// 10: cream, icing
+		{2, 3, 4, 0, 0},	// 11: cream, icing, fruit
+		{2, 3, 5, 0, 0},	// 12: cream, icing, toppings
+		{0, 0, 0, 1, 0},	// 13: cream, icing, fruit and toppings
+		{4, 0, 0, 0, 0},	// 14: fruit
+		{0, 0, 0, 0, 1},	// 15: pudding
+	};
+
 	/// <summary>
 	/// Each nonzero selector picks one random index from a fixed range of allChild, sized by a
 	/// purchase count. Random.Range on ints excludes its maximum, so with baseBuyCount 3 the base
@@ -177,6 +205,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the next scripted order for customer_. If the item count is zero, the customer gets
+	/// an empty order and no type code is taken.
+	/// </summary>
 	public void findOrderItemsNo(GameObject customer_)
 	{
 		if(levelData.custOrderNO.Count > 0)
@@ -190,108 +222,58 @@
 
 	}
 
+	/// <summary>
+	/// Builds one scripted order. orderCount drops by one for each item: with a count of 3, the
+	/// first item goes to index_1 and the next two both go to OrderIndex2. A count of zero or less
+	/// adds no item and takes no type code, so an empty order is handed over.
+	/// </summary>
 	public void generateOrder_mode1(int orderCount , List<string> index_1 , GameObject customer_)
+	{
+		List<string> index_ = index_1 ;
+		while(orderCount > 0)
+		{
+			addScriptedItem (index_);
+			orderCount --;
+			index_ = OrderIndex2 ;
+		}
+
+		// CustomerScript copies both lists into its own lists before they are cleared here.
+		customer_.GetComponent<CustomerScript> ().CustomerOrderGenerate (OrderIndex1,OrderIndex2);
+
+		OrderIndex1.Clear();
+		OrderIndex2.Clear ();
+	}
+
+	/// <summary>
+	/// Takes one type code from the front of custItemNO and adds the item that its row in
+	/// orderTypeSelectors describes. An empty queue or a code outside the table adds no item, but
+	/// the item still counts toward the order.
+	/// </summary>
+	private void addScriptedItem(List<string> index_)
 	{
 		int itemGenType = 0 ;
 		if(levelData.custItemNO.Count > 0)
 		{
-			// Each call takes one type code from the front of the queue. Each code maps to a
-			// selector tuple; for example, 5 gives (2, 5, 4), meaning one pick from each of the
-			// ranges starting at 6, 15 and 9.
 			itemGenType = levelData.custItemNO[0];
 			levelData.custItemNO.RemoveAt(0);
 		}
 
-		switch(itemGenType)
-		{
-		case 1:
-			ItemGenerate_new (0, 0, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 2: 
-			ItemGenerate_new (2, 0, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 3: 
-			ItemGenerate_new (2, 5, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 4: 
-			ItemGenerate_new (2, 4, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 5: 
-			ItemGenerate_new (2, 5, 4, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 6: 
-			ItemGenerate_new (3, 0, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 7: 
-			ItemGenerate_new (3, 5, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 8: 
-			ItemGenerate_new (3, 4, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 9: 
-			ItemGenerate_new (3, 5, 4, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 10: 
-			ItemGenerate_new (2, 3, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 11: 
-			ItemGenerate_new (2, 3, 4, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 12: 
-			ItemGenerate_new (2, 3, 5, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 13: 
-			ItemGenerate_new (0, 0, 0, 1, 0 ,index_1);
-			orderCount --;
-			break;
-		case 14: 
-			ItemGenerate_new (4, 0, 0, 0, 0 ,index_1);
-			orderCount --;
-			break;
-		case 15: 
-			ItemGenerate_new (0, 0, 0, 0, 1 ,index_1);
-			orderCount --;
-			break;
-		default:
-			// An empty queue or an unknown code adds no item but still counts, so the order ends.
-			orderCount --;
-			break;
-		}
-
-
-		// orderCount drops by one on each call. With a count of 3, the first item goes to
-		// OrderIndex1 and the next two both go to OrderIndex2.
-		if(orderCount != 0)
-		{
-			generateOrder_mode1(orderCount , OrderIndex2 , customer_);
-		}
-		else
-		{
-			// CustomerScript copies both lists into its own lists before they are cleared here.
-			customer_.GetComponent<CustomerScript> ().CustomerOrderGenerate (OrderIndex1,OrderIndex2);
-			
-			OrderIndex1.Clear();
-			OrderIndex2.Clear ();
-		}
+		if(itemGenType < 1 || itemGenType >= orderTypeSelectors.GetLength (0))
+		{
+			return;
+		}
+
+		ItemGenerate_new (orderTypeSelectors [itemGenType, 0], orderTypeSelectors [itemGenType, 1],
+			orderTypeSelectors [itemGenType, 2], orderTypeSelectors [itemGenType, 3],
+			orderTypeSelectors [itemGenType, 4], index_);
 	}
 
 
 	public void GenerateCus1_new (int orderCount ,List<string> index_1 , GameObject customer_)
 	{
 		Debug.Log (orderCount);
-		if(orderCount != 0)
+		// A count of zero or less adds no item and goes straight to the handover.
+		if(orderCount > 0)
 		{
 			orderCount --;	
 			// Random.Range(1, 8) yields 1 to 7, so a value of 7, one chance in seven, makes this
@@ -342,7 +324,7 @@
 				}
 		}
 		
-		if(orderCount != 0)
+		if(orderCount > 0)
 		{
 			GenerateCus1_new(orderCount , OrderIndex2 , customer_);
 		}
